The channel-access polling loop wastes time and threads. After the last useful poll it still sleeps or delays the full five seconds, even though no further poll can fit before the five-minute window closes. Denial therefore comes up to five seconds late while a thread or timer is held for nothing. The async path also ignores a cancellation that arrives during the wait until the wait ends. The window is measured with the local wall clock, so a clock change can stretch it or cut it short. Results and error codes must stay the same.

Both polling methods follow the same pattern. They note a start time with DateTime.Now, refresh the claims, and check the vendor-authorization value. If that value reads true, they take the lock check as the result and stop. If it does not, they wait five seconds and go round again while DateTime.Now minus the start is under five minutes. The sync method waits with Thread.Sleep(5000). The async method checks the token at the top of each pass and then awaits Task.Delay(5000) without the token. When a loop runs out without success, the result is NOT_AUTHORIZED, which the callers turn into E0000015.

The first weakness is the last wait before the deadline. Whenever a pass fails with five seconds or less left in the window, the loop still waits the full five seconds. When it wakes, the loop condition is false, so no poll follows. That wait only delays a denial that is already certain. In the sync path it pins a thread, and in the async path it keeps a timer and a pending continuation alive.

Here is a concrete case. Suppose a pass fails with the elapsed time at four minutes fifty-seven seconds. Today the loop sleeps to five minutes two seconds, sees the window has closed, and returns NOT_AUTHORIZED. No poll happens in those five seconds. With the new check, three seconds remain, which is not more than the five-second interval, so the loop returns NOT_AUTHORIZED straight away at four minutes fifty-seven. The result is the same. It arrives five seconds earlier.

The boundary needs care. If exactly five seconds remain, the present code sleeps five seconds and wakes with the elapsed time at five minutes or a little past it. The condition is a strict less-than, so the loop exits without polling. A new poll can only follow a wait if more than one interval remains. So the test I want is "remaining time strictly greater than the interval, otherwise stop". If 5.01 seconds remain, the loop still sleeps and polls once more, as it does today. The set of polls stays the same; only the dead final wait goes.

The second weakness is time measurement. DateTime.Now converts UTC to local time on every call, which means a time zone lookup once per pass for no reason. Worse, it follows the wall clock. If the system clock jumps back, or the local offset changes during the five minutes, the difference to the start time shifts with it. The window could then last far longer than five minutes or end almost at once. A Stopwatch started at the top of the loop gives a monotonic elapsed time that is cheap to read. I use it in both methods. Stopwatch lives in System.Diagnostics, which the file does not import yet, so that using directive has to be added.

The third weakness concerns only the async method. Its comment admits that a cancel can take up to five seconds to be noticed, because Task.Delay is not given the token. Passing ct to the delay ends the wait as soon as cancellation is requested. That call then throws an OperationCanceledException, or more exactly a TaskCanceledException, which derives from it. The method's documented behaviour is to return NOT_AUTHORIZED rather than throw, so I catch OperationCanceledException around the delay and break out of the loop. The caller still gets E0000015 with an error alert, exactly as after the top-of-loop check, only sooner. The comment above that check has to change, because it says the delay does not observe the token, and that stops being true.

A second example shows the effect. The async loop fails a pass at one minute, starts its wait, and the caller cancels half a second later. Today the task sleeps until one minute five, sees the cancelled token at the top of the next pass, and returns NOT_AUTHORIZED. With the token passed to the delay, the delay is cancelled at about one minute and half a second. The catch turns that into a break, and NOT_AUTHORIZED comes back at once. If the token is already cancelled when the delay starts, for example because it was cancelled during CheckClaimsAsync, Task.Delay returns a cancelled task immediately and the same break happens. The result matches what the next top-of-loop check would have produced.

I considered making the sync path observe cancellation too, but it has no token to observe. Its signature comes from the base provider, so it keeps blocking with Thread.Sleep, as its own comment says. Its final sleep does disappear, though. I also considered adding ConfigureAwait(false) to the awaits to avoid hopping back to a captured context on every pass. But the continuation reads mArgs and calls into the base class, and I cannot rule out that CheckClaimsAsync expects the original context, so I leave the awaits as they are. Another idea was to stop polling once ShouldForceCheck is false and the cached values cannot change. That would depend on how CheckClaims behaves in the base class, which this type cannot observe, so I leave it alone.

The five-minute window and the five-second interval now appear in both loops and in the new deadline test. I therefore lift them into two private static readonly TimeSpan fields next to mArgs. That keeps the numbers in one place, so the loops and the check cannot drift apart. Thread.Sleep and Task.Delay both have TimeSpan overloads, so the literal 5000 milliseconds goes away without any conversion. The helper that decides whether another poll fits takes the Stopwatch, is static, and reads only those two fields. It has no dependency on instance state such as mArgs, so the shared-field caveat in the header does not extend to it.

Several comments need checking. The header says claims are refreshed until the vendor value reads true or five minutes pass. Now the loop may stop a few seconds short of five minutes when no further poll could fit, so I reword that sentence. The comment inside the sync loop, about waiting five seconds and making roughly sixty attempts, stays true. The ShouldForceCheck summary speaks of the loop re-reading cached values until the five minutes run out. That becomes slightly loose, so I change it to refer to the polling window.

Nothing a caller relies on changes shape. Authorize and AuthorizeAsync keep their signatures, and every outcome still maps to a default success result or to E0000015 with an error alert. The lock check is still applied only after the vendor value reads true, and the polls happen at the same moments as before. What a caller can notice is timing. A denial that comes from the window running out arrives up to one interval earlier, and an async call cancelled during a wait returns NOT_AUTHORIZED at once instead of after the rest of the five seconds. The unused GetErrorCode stays where it is.

A test should use a channel whose vendor value never turns true, and pin three things. The async call cancelled shortly after the first failed pass completes well within five seconds with E0000015 and without an exception. A channel that is vendor-authorized and unlocked on the first pass returns the default success result without any wait. A channel that is vendor-authorized but locked returns E0000015. For the deadline logic, the boundary deserves its own test: a Stopwatch-driven check with exactly one interval left must report that no further poll fits, and with slightly more than one interval left it must report that one does.

@@ -1,12 +1,13 @@
 /*
  * Decides access to a marketplace channel by polling. The channel's claims are refreshed until its
- * vendor-authorization value reads true or five minutes pass, and access is then granted only if
- * the channel is not locked. The public Authorize methods store the arguments in mArgs before the
+ * vendor-authorization value reads true or no further poll fits within five minutes, and access is
+ * then granted only if the channel is not locked. The public Authorize methods store the arguments in mArgs before the
  * private polling methods read them, so concurrent calls on one instance share that field.
  * Overriding ShouldForceCheck with the arguments' InvalidateClaims flag lets the caller force a
  * fresh fetch on every poll.
  */
 using System;
+using System.Diagnostics;
 using AVAIL.Infrastructure.Interfaces;
 using Hydrogen.Net.Core.Authorization.Arguments;
 using System.Threading;
@@ -17,6 +18,10 @@
     public class AccessMarketplaceChannelAuthorization : AbstractAuthorizeProvider
     {
         private AccessChannelAuthArgs mArgs;
+
+        // The overall polling window and the pause between two polls.
+        private static readonly TimeSpan PollTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
 
         public AccessMarketplaceChannelAuthorization(ILoginService authenticationService) : base(authenticationService)
         {
@@ -40,8 +45,8 @@
 
         /// <summary>
         /// When true, every polling pass refetches claims; when false, once the channel has a
-        /// claims identity the loop keeps re-reading the same cached values until the five minutes
-        /// run out.
+        /// claims identity the loop keeps re-reading the same cached values until the polling
+        /// window runs out.
         /// </summary>
         protected override bool ShouldForceCheck()
         {
@@ -95,11 +100,14 @@
         private bool IsAuthorized()
         {
             bool CheckAccessResult = NOT_AUTHORIZED;
-            DateTime checkAccessStartTime = DateTime.Now;
+            // A Stopwatch measures elapsed time from a monotonic counter, so each pass avoids the
+            // local time zone conversion of DateTime.Now and a clock change cannot stretch or cut
+            // the window.
+            Stopwatch checkAccessTimer = Stopwatch.StartNew();
             // Each pass refreshes claims and checks vendor authorization. On success, the result
             // is the lock check and the loop ends; otherwise it waits 5 s. That is about 60
             // attempts in five minutes, after which NOT_AUTHORIZED is returned.
-            while (DateTime.Now - checkAccessStartTime < TimeSpan.FromMinutes(5))
+            while (checkAccessTimer.Elapsed < PollTimeout)
             {
                 CheckClaims(mArgs);
                 if (IsAuthorizedWithVendor())
@@ -107,8 +115,14 @@
                     CheckAccessResult = IsChannelUnlocked();
                     break;
                 }
+                // A wait that would end at or past the deadline is followed by no further poll,
+                // so the loop gives up at once instead of blocking the thread for nothing.
+                if (!HasTimeForAnotherPoll(checkAccessTimer))
+                {
+                    break;
+                }
                 // Blocks the calling thread for the whole wait between polls.
-                Thread.Sleep(5000);
+                Thread.Sleep(PollInterval);
             }
             return CheckAccessResult;
         }
@@ -116,11 +130,11 @@
         private async Task<bool> IsAuthorizedAsync(CancellationToken ct)
         {
             bool ret = NOT_AUTHORIZED;
-            DateTime startTime = DateTime.Now;
-            while (DateTime.Now - startTime < TimeSpan.FromMinutes(5))
+            Stopwatch timer = Stopwatch.StartNew();
+            while (timer.Elapsed < PollTimeout)
             {
-                // Cancellation is checked only at the start of each pass and the delay is not
-                // given the token, so a cancel can take up to 5 s to be noticed. It returns
+                // Cancellation is checked at the start of each pass and the delay between passes
+                // observes the token, so a cancel during the wait ends the loop at once. It returns
                 // NOT_AUTHORIZED rather than throwing.
                 if (ct.IsCancellationRequested)
                 {
@@ -134,7 +148,20 @@
                     break;
                 }
 
-                await Task.Delay(5000);
+                // No poll can follow a wait that reaches the deadline, so stop without waiting.
+                if (!HasTimeForAnotherPoll(timer))
+                {
+                    break;
+                }
+
+                try
+                {
+                    await Task.Delay(PollInterval, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
 
             return ret;
@@ -150,5 +177,14 @@
             // Negated, so a channel whose IsLocked value is true is denied.
             return !mArgs.TargetChannel.GetObject<bool>("Channel.{0}.IsLocked");
         }
+
+        /// <summary>
+        /// True only when more than one poll interval is left in the window; with exactly one
+        /// interval or less left, the loop would wake at or past the deadline and poll no more.
+        /// </summary>
+        private static bool HasTimeForAnotherPoll(Stopwatch timer)
+        {
+            return PollTimeout - timer.Elapsed > PollInterval;
+        }
     }
 }
